The standard error channel gets its width wrong when bar values are large or the channel covers many bars. The trend slope is worked out in single precision from big running totals, so the digits that matter are rounded away and the channel is drawn visibly too wide or too narrow. We want the width to reflect the actual scatter around the trend whatever the price level or channel length. Short channels on modest prices should look as they do now, a single bar should still give no width, and the fallback to the plain standard deviation should stay.

The width comes from taking the total variation implied by standardDeviation and subtracting the share explained by a least-squares slope. That slope is the weak spot. The loop accumulates sum, sumX, sumY and sumXx as float, and the slope is then a difference of two large products, barsCount*sum and sumX*sumY. When prices sit far from zero those products are nearly equal, so the result lives in the last few digits, exactly the ones a float drops.

A small case shows it. Take three bars valued 10000000, 10000001 and 10000003, a multiplier of 1, and a base deviation of about 1.5275, the sample deviation of those values. In single-precision arithmetic sum rounds to 30000008 and sumY to 30000004, the products become 90000024 and 90000016, and the slope is 8/6, about 1.333. The explained part is then about 3.556 out of 4.667, and the width comes out near 1.05. The true slope is 1.5, the explained part is 4.5, and the width should be about 0.41.

Prices of ten million are rare, but length does the same damage. With a thousand bars near 10000, sum reaches about 5 billion, where neighbouring floats are 512 apart. A price move of 0.01 on the last bar contributes only about 10 to that total, so it vanishes. The error then gets squared and multiplied by (n³ - n)/12, which magnifies it for long channels.

Switching the four accumulators to double would be the smallest remedy, and it would mostly work. I prefer to remove the cancellation itself: weight each value by its index distance from the mean index, and measure values from the first bar's level. The index distances add up to zero, so subtracting a constant level leaves the slope mathematically unchanged while the terms stay on the scale of the price movement. With double on top, the example gives terms 0, 0 and 3, a sum of 3, and 3/2 = 1.5. For values 1, 2 and 4 the present lines already give 9/6 = 1.5, and the new ones give the same, so modest inputs keep their width apart from final digits.

The divisor of the slope is then the sum of squared index distances, which is the same (n³ - n)/12 the width formula already uses. I compute it once in double as indexVariation and use it in both places. That also retires counter*counter, which is an int product and overflows once the index reaches 46341. The slope calculation moves into a private method so the width formula reads as total minus trend; it resolves LineSource against the template just as the loop does.

The zero-denominator test needs replacing too. The denominator equals n²(n² - 1)/12, which is zero only for no bars or one bar, yet the code casts it to int, and from 401 bars on it exceeds the int range, where an unchecked conversion has no specified result. Testing barsCount < 2 states the real condition and still returns null. The division by barsCount - 2 remains, so two bars must be answered earlier; the return of standardDeviation just above is probably that case.

One limit stays: the base deviation itself arrives as a float. I widen it before dividing by the multiplier, but for an almost perfectly straight trend the difference can still round to zero or below. The fallback to standardDeviation handles that as it does today, and I leave that rule alone because changing it would be a separate decision. A NaN bar value still makes the slope NaN and so also ends in the fallback.

The override keeps its signature, and the built-in templates only set this channel's colour and line width, so they are unaffected. A test should pin the ten-million example near 0.41 and check that the same three bars shifted down to 0, 1 and 3 give the same width. It should also cover null for one bar, an unchanged result for 1, 2 and 4, and a channel of more than 400 bars with a known slope.

@@ -35,33 +35,45 @@
             {
                 return standardDeviation;
             }
-            // These are least-squares sums over the index i = 0..n-1 against each bar's value from
-            // the line source.
-            float sum = 0, sumX = 0, sumY = 0, sumXx = 0;
-            int counter = 0;
-            var lineSource = LineSource ?? template.LineSource;
-            foreach (var bar in bars)
-            {
-                var value = ChannelObjectBase.GetValue(bar, lineSource);
-                sum += (float) (counter*value);
-                sumX += counter;
-                sumY += (float) value;
-                sumXx += counter*counter;
-                ++counter;
-            }
-            // A zero denominator, as with one bar (1 × 0 - 0), yields no width.
-            if ((int) (barsCount*sumXx - sumX*sumX) == 0)
+            // A single bar has no slope, so it yields no width.
+            if (barsCount < 2)
             {
                 return null;
             }
-            var slope = (barsCount*sum - sumX*sumY)/(barsCount*sumXx - sumX*sumX);
+            // (n³ - n)/12 is the sum of squared index distances from their mean (2 for n = 3). It is
+            // computed in double, as the cube leaves the int range on long channels.
+            var indexVariation = ((double) barsCount*barsCount - 1)*barsCount/12;
+            var slope = GetRegressionSlope(bars, template, indexVariation);
             var deviation = Deviation ?? template.Deviation;
-            // (n³ - n)/12 is the sum of squared index distances from their mean (2 for n = 3), so
-            // the slope term removes the trend's share of the variance before dividing by n - 2.
-            var width = ((barsCount - 1)*(Math.Pow(standardDeviation.Value/deviation, 2)) - Math.Pow(slope, 2)*(Math.Pow(barsCount, 3) - barsCount)/12)/(barsCount - 2);
+            // The slope term removes the trend's share of the variation before dividing by n - 2.
+            var totalVariation = (barsCount - 1)*Math.Pow((double) standardDeviation.Value/deviation, 2);
+            var width = (totalVariation - slope*slope*indexVariation)/(barsCount - 2);
             
             // A zero, negative or NaN width falls back to the plain standard deviation.
             return !(width > 0) ? standardDeviation : (float?)(Math.Sqrt(width)*deviation);
+        }
+
+        /// <summary>
+        /// Gets the slope of the least-squares line through the bar values against the bar index.
+        /// </summary>
+        /// <param name="bars">Bars covered by the channel, at least one.</param>
+        /// <param name="template">Template that supplies the line source when the channel sets none.</param>
+        /// <param name="indexVariation">Sum of squared index distances from their mean.</param>
+        /// <returns>Change of the fitted value per bar.</returns>
+        private double GetRegressionSlope(IPriceBar[] bars, IDeviationChannelTemplate template, double indexVariation)
+        {
+            var lineSource = LineSource ?? template.LineSource;
+            var meanIndex = (bars.Length - 1)/2.0;
+            // The index distances add up to zero, so measuring values from the first bar's level
+            // does not change the slope, and it keeps large prices from swallowing small moves.
+            var level = (double) ChannelObjectBase.GetValue(bars[0], lineSource);
+            double sum = 0;
+            for (var i = 0; i < bars.Length; ++i)
+            {
+                var value = (double) ChannelObjectBase.GetValue(bars[i], lineSource);
+                sum += (i - meanIndex)*(value - level);
+            }
+            return sum/indexVariation;
         }
 
         public override IAlertHolderTemplate GetAlertTemplate(IChartTemplate chartTemplate)
